When nobody has picked a resource set, the list model takes the system default on the first load but leaves its item unmarked, then treats that name as a deliberate choice. If the service later reports a different default, the selection stays on the old one.

An unpicked selection should follow the system default on every load, with its item marked. ResourceSetChanged should be raised when that replaces an earlier name, not when the name is unchanged. A picked set stays picked while it is listed. Callers also need a UseSystemDefault() method to give up a pick.

The root of the problem is that one string, `_selectedResourceSet`, carries two different facts: which set is selected, and whether anyone selected it. The load code only recognises "nobody has chosen" when the string is empty. As soon as the first load has written `_systemDefault` into it, that information is gone, and every later load sees a non-empty name that looks exactly like a user's choice.

The missing highlight comes from the same block. Its own comment says that on the first load the selection is empty, so no item matches, and the default is then written straight to the field. Since that bypasses the `SelectedResourceSet` setter, nothing re-marks the items afterwards. The model then reports a selected name while no item in the list carries the mark, until something else happens to mark it.

Take a service that returns sets A and B with A as the default. Under the present lines the first load ends with A stored and neither item marked. If the service then reports B as the default while still listing both, the second load finds that the stored A is not empty and is still in the list, so neither branch runs and the selection stays on A. With the new lines the first load stores A and marks its item. The second load stores B, marks B and raises `ResourceSetChanged` once.

I want a separate boolean, `_followsSystemDefault`, that starts out true. The tempting shortcut is to compare the stored name with the previous default at load time and treat equality as "not chosen". That fails when a user deliberately picks the set that happens to be the default: their pick would move when the default does. An explicit flag keeps an adopted default and a picked default apart, and picking A by name then pins A even while A is the default.

Both writable properties have to maintain that flag. `SelectedResourceSet` and `SelectedLcdsResourceSet` write the same field, so a name assigned through the second one is a pick too. If only the first property cleared the flag, the next load would overwrite the LCDS choice with the default, which would be a regression. I keep the LCDS setter otherwise as quiet as the header comment promises: it neither marks items nor raises the event.

An empty or null value assigned through either property counts as picking nothing. For the empty string this matches what the load does today, which is to fill in the default without raising the event. For null, today's load takes the other branch, because no item is found under that name, and goes through the setter with the event. The new condition compares the stored value with the empty string only, so a stored null followed by a real default name still raises the event.

In the load, I adopt the default right after it is read and before the loop builds the items. The existing comments indicate that items are compared with the stored name as they are built, so taking the default first means they come out with the right mark and need no second pass. The event has to wait, though. A listener that reacts by walking the list should find the new items there, so I remember in `defaultMoved` that the name changed and raise the event after the loop, before `completed` is called.

The first adoption stays silent, as it is now. No earlier name is being replaced, and callers waiting for the first list have the `completed` callback. Raising the event there would be a new signal during start-up, and I have no reason to introduce it. The silence hangs on the stored name being empty, not on a load counter, so clearing the selection and reloading behaves the same way.

One present behaviour does change on purpose. Suppose the default is X but the list holds only A and B. Today the first load stores X silently, and every load after that fails to find X, goes through the setter and raises `ResourceSetChanged` although the name is X before and after. With the new lines, a followed default that has not moved raises nothing. A listener that uses those repeated events as a reload signal would notice; that seems an unlikely dependency, but subscribers should be checked for it.

A picked set that disappears from the list still falls back to the default with a mark and an event, as it does now. What differs is what comes next. If B is picked, B vanishes and the default is A, the present setter stores A, and A then counts as a choice for all later loads. I think the pick has to go together with the set it named, so this branch calls `UseSystemDefault` and the model follows the default from there on.

That same method is what callers need publicly. Assigning `SYSTEM_DEFAULT` to the selection property looks like a way back, but it pins the current name, so a distinct operation is required. It raises the event like an assignment does, even if the name is already the default, so it behaves predictably beside the setter. Called before any load has succeeded, it stores the empty string, and the next successful load then adopts the real default.

To avoid writing the marking loop and the event call twice, I move them out of the setter into `ApplySelection`, with the raising itself in a small method of its own because the load needs it without re-marking. Listeners still receive null event args, and an assignment to `SelectedResourceSet` still stores, then marks, then raises. One thing to verify is any caller that reads the selected name and writes it straight back, for instance when restoring a view, because that round trip now turns a followed default into a pick. It does no worse than today, where the adopted name already sticks.

Tests should pin the transitions down: the first load marks the default item without an event; a moved default changes the name and the mark and raises exactly one event, with the new list already filled; a pick through either property survives a moved default; a vanished pick returns to following; and an unchanged default missing from the list stays silent on repeated loads. `UseSystemDefault` deserves two cases, one after a pick and one before the first load.

@@ -4,6 +4,10 @@
  * ResourceSetChanged. On an LCDS generic engine, the SelectedResourceSet getter returns the system
  * default instead of the stored selection. SelectedLcdsResourceSet reads and writes the same
  * backing field without marking items or raising the event.
+ *
+ * Until a caller assigns a name, the selection follows the system default: every load takes over
+ * the default it reads and marks its item. A name assigned through either property pins the
+ * selection until UseSystemDefault is called or the set is no longer in the list.
  */
 using System;
 using System.Linq;
@@ -26,6 +30,10 @@
 
         public event EventHandler ResourceSetChanged;
 
+        // True while nobody has picked a set. Without it, a default taken over by one load would
+        // look like a deliberate choice to the next.
+        private bool _followsSystemDefault = true;
+
         private string _selectedResourceSet = "";
         public string SelectedResourceSet
         {
@@ -43,18 +51,10 @@
             }
             set
             {
-                // Every item is re-marked by comparing names, so at most the items whose name
-                // equals the value end up selected. Listeners receive null event args.
-                _selectedResourceSet = value;
-                foreach (ResourceSetItemModel item in this)
-                {
-                    item.IsSelected = item.ResourceSetName.Equals(_selectedResourceSet);
-                }
-
-                if (ResourceSetChanged != null)
-                {
-                    ResourceSetChanged(this, null);
-                }
+                // Any name pins the selection, even that of the current default. An empty value
+                // picks nothing, so the next load takes over the default again.
+                _followsSystemDefault = string.IsNullOrEmpty(value);
+                ApplySelection(value);
             }
         }
 
@@ -66,7 +66,41 @@
             }
             set
             {
+                // This is a pick as well, so a later load must not replace it with the default.
+                _followsSystemDefault = string.IsNullOrEmpty(value);
                 _selectedResourceSet = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a picked set and returns to the system default, which later loads keep up to
+        /// date. Assigning SYSTEM_DEFAULT to SelectedResourceSet would pin the current name instead.
+        /// </summary>
+        public void UseSystemDefault()
+        {
+            _followsSystemDefault = true;
+            ApplySelection(_systemDefault);
+        }
+
+        private void ApplySelection(string resourceSetName)
+        {
+            // Every item is re-marked by comparing names, so at most the items whose name
+            // equals the value end up selected.
+            _selectedResourceSet = resourceSetName;
+            foreach (ResourceSetItemModel item in this)
+            {
+                item.IsSelected = item.ResourceSetName.Equals(_selectedResourceSet);
+            }
+
+            RaiseResourceSetChanged();
+        }
+
+        private void RaiseResourceSetChanged()
+        {
+            // Listeners receive null event args.
+            if (ResourceSetChanged != null)
+            {
+                ResourceSetChanged(this, null);
             }
         }
 
@@ -92,6 +126,15 @@
                     PropArray array = dict.Get<PropArray>("ResourceSetList");
                     _systemDefault = dict.Get<string>("SystemDefault");
 
+                    // An unpicked selection takes over the default before the items are built, so
+                    // that they are marked against it. Filling an empty selection is not a move.
+                    bool defaultMoved = false;
+                    if (_followsSystemDefault)
+                    {
+                        defaultMoved = _selectedResourceSet != "" && _selectedResourceSet != _systemDefault;
+                        _selectedResourceSet = _systemDefault;
+                    }
+
                     for (int i = 0; i < array.Length; i++)
                     {
                         ResourceSetItemModel item = new ResourceSetItemModel(array.Get<PropDict>(i));
@@ -101,18 +144,17 @@
                         this.Add(item);
                     }
 
-                    // On the first load, the selection is empty, so no item matches and the
-                    // default is written straight to the field. Because the setter is bypassed,
-                    // the default item is not marked selected and no event is raised.
-                    if (_selectedResourceSet == "")
+                    if (defaultMoved)
                     {
-                        _selectedResourceSet = _systemDefault;
+                        // Raised only now, so that listeners find the new items in the list.
+                        RaiseResourceSetChanged();
                     }
-                    else if (this.Items.FirstOrDefault(x => x.ResourceSetName == _selectedResourceSet) == null)
+                    else if (!_followsSystemDefault &&
+                        this.Items.FirstOrDefault(x => x.ResourceSetName == _selectedResourceSet) == null)
                     {
-                        // A stored name that is no longer in the list goes through the setter,
-                        // which marks the default item and raises ResourceSetChanged.
-                        SelectedResourceSet = _systemDefault;
+                        // A picked set that is no longer in the list takes the pick with it. This
+                        // marks the default item and raises ResourceSetChanged.
+                        UseSystemDefault();
                     }
 
                     if (completed != null)
